Creating a fider from a database kit record always brings in the record's entire tree of nested fiders. Callers should be able to ask for just the fider itself, filled and with its phase set, so nobody has to delete unwanted sub-fiders afterwards. Existing calls must keep building the full tree.

CreateNewFider takes a kit record and a parent object, makes the fider, attaches it to the parent, fills it through CopyContent and then goes straight on to the record's nested fiders. Nothing between the filling and the descent lets a caller stop. Anyone who wants only the top fider of a kit gets the whole tree and has to remove the rest from the drawing. CopyContent on its own is no substitute, because it needs an ElFider that already exists and is attached.

I want the choice made per call, so I add an overload with a third argument, includeSubFiders, and let the two-argument form pass true to it. A settable property on the component would be shorter, but it would leave state behind that affects whoever uses the same instance next. Adding an optional parameter to the existing method would change its signature, and the class probably has to match an interface there. Keeping the two-argument method also means the recursion goes on building complete subtrees without being touched. The new form is reachable through the class itself; code that holds only the interface would probably need it declared there too, which is a separate step.

The natural place to stop is right after CopyContent, before the try block. By then the fider has its name, type, parent and content, and since BeginUpdateChildren has not been called on it, there is no children update left to close. An unsupported record that makes CopyContent throw still does so in both forms. The summary at the top of the file says the method descends into sub-fiders, so it has to mention the exception.

Take a record with two sub-fiders that have none of their own. Today the call adds one fider to the parent and two beneath it, three in all; the two-argument call and the new one with true still do that. With false, only the one fider is made and it has no sub-fiders from the kit. For a record without sub-fiders, true and false end with the same fiders. A test should pin down the counts for both values, and that with false the filling and the phase are still set.

@@ -2,7 +2,8 @@
  * Builds ElFider objects under a drawing object from database fider kit records, recursing into
  * each record's nested fiders. InsertFiders batches a whole list inside one children update on the
  * parent. CreateNewFider makes each fider, attaches it to its parent, fills it and then descends
- * into its sub-fiders. CopyContent rebuilds the filling from the record's database children and
+ * into its sub-fiders, unless the caller asks for the fider alone. CopyContent rebuilds the
+ * filling from the record's database children and
  * sets the phase. Initialize must run first, so that the injected creator produces ElFider
  * instances.
  */
@@ -65,6 +66,15 @@
 
         [PublicAPI]
         public void CreateNewFider(DbElFiderKitItem origFider, IAcadObject parentObj) {
+            CreateNewFider(origFider, parentObj, true);
+        }
+
+        /// <summary>
+        /// Makes a fider under the parent and fills it. The nested fiders of the record are made
+        /// too only when includeSubFiders is set.
+        /// </summary>
+        [PublicAPI]
+        public void CreateNewFider(DbElFiderKitItem origFider, IAcadObject parentObj, bool includeSubFiders) {
             // The new fider is placed in the parent's net and on the parent's paper.
             var importFider = _fiderCreator.CreateNewFider(parentObj.Net, parentObj.AcId.paperId) as ElFider;
             importFider.Name = origFider.Text;
@@ -72,6 +82,10 @@
             parentObj.AddChild(importFider);
             // The fider is attached to the parent before its content and sub-fiders are filled.
             CopyContent(importFider, origFider);
+            // Leaving here opens no children update on the new fider, so there is none to close.
+            if(!includeSubFiders)
+                return;
+
             try {
                 importFider.BeginUpdateChildren();
                 // Recursion builds the whole tree; each nested level gets its own update bracket
